When a USB scale is switched to grams or kilograms, its readings are ignored: the pounds and ounces on screen stay at whatever was shown before, and the stable flag does not follow the scale either. A user could ship on a stale weight. Metric readings should be accepted and shown as the equivalent pounds and ounces, with stability reported as for the other units.

MonitorUSBScale picks a branch by the unit byte of the report, ByteTemp[2], and only ounces and pounds have one. The pounds branch ends by invoking UpdateScaleData with lb, oz and bscalestable, and the block for accepted status codes closes straight after it. A report in any other unit therefore falls out of the block with no invoke at all. The else that follows, which shows "--" in both fields, belongs to the status check, so a metric report with a good status does not reach it. The screen keeps the last weight, and the stable flag keeps its last value with it.

Showing "--" for unknown units would remove the stale figure but leave the scale useless in metric mode, although the report carries everything needed. I prefer to convert. Gram is unit code 0x02 and kilogram 0x03 in the USB weight unit table, and the mantissa and exponent bytes read the same way as for the other units. One extra branch can take both, scaling kilograms by 1000 first. The arithmetic goes in a small static method, GramsToPoundsOunces, so that it can be checked without a scale attached. The labels stay in pounds and ounces, since that is what UpdateScaleData takes.

The delicate part is rounding. If I split off whole pounds first and format the remainder to one decimal afterwards, a weight just under a pound can come out as 0 lb 16.0 oz. So I round the total to whole tenths of an ounce first and split that integer by 160. A report of 453 g is about 15.98 oz, which rounds to 160 tenths and gives 1 lb 0.0 oz.

Take a stable report with unit 0x02, exponent 0 and mantissa 500. At present nothing is invoked and the old weight stays. With the new branch it is about 17.64 oz, so 176 tenths, shown as "1" and "1.6" with the stable flag true. With unit 0x03, exponent -1 and mantissa 23, the scale means 2.3 kg, which is 2300 g or about 81.13 oz. That is ignored today and becomes "5" and "1.1". An empty pan in grams gives "0" and "0.0".

The branch passes bscalestable through untouched, so a metric reading that is still settling is displayed but marked unstable. Units other than these two and the existing ones remain ignored; I see no reason to guess at them here. MonitorUSBScale keeps its signature, which matters because the form also starts it as a thread body from elsewhere. A test should pin down the conversion for 0, 453, 500 and 2300 grams, with 453 as the important one because it guards the carry into the next pound. The unit codes themselves are worth confirming on a real scale in metric mode.

@@ -457,6 +457,23 @@
 								this.Invoke(new DelegateUpdateScaleData(UpdateScaleData),
 									new object[] { lb, oz, bscalestable });
 							}
+							else if (ByteTemp[2] == 0x02 || ByteTemp[2] == 0x03)  // Grams or kilograms display
+							{
+								//parse out the weight
+								sbyte exp = (sbyte)ByteTemp[3];
+								short mant = BitConverter.ToInt16(ByteTemp, 4);
+								double dval = mant * Math.Pow(10, exp);
+
+								// Kilograms are brought to grams first, so both units share one conversion.
+								if (ByteTemp[2] == 0x03)
+									dval = dval * 1000;
+
+								GramsToPoundsOunces(dval, out lb, out oz);
+
+								// Update the UI with the lb/oz info on the UI Thread
+								this.Invoke(new DelegateUpdateScaleData(UpdateScaleData),
+									new object[] { lb, oz, bscalestable });
+							}
 						}
 						else // !(data[1] == 0x02 || data[1] == 0x04), scale not stable, empty data.
 						{
@@ -515,6 +532,23 @@
 
 
 		/// <summary>
+		/// Convert a weight in grams to display text: whole pounds, and ounces with one decimal.
+		/// </summary>
+		public static void GramsToPoundsOunces(double grams, out string lb, out string oz)
+		{
+			const double GramsPerOunce = 28.349523125;
+
+			// The total is rounded to tenths of an ounce before it is split, so the ounces
+			// never display as 16.0. There are 160 tenths of an ounce in a pound.
+			int tenths = (int)Math.Round(grams / GramsPerOunce * 10);
+
+			lb = (tenths / 160).ToString("f0");
+			oz = ((tenths % 160) / 10.0).ToString("f1");
+		}
+
+
+
+		/// <summary>
 		/// Monitor and retrieve weight data from a serial port scale.
 		/// This function uses the JustinIO.CommPort class for I/O rather than the LoMan.IO.SerialStream.
 		/// </summary>
